A vector resource can be bound only as a bare drawing, which an Image control's Source or any other ImageSource target cannot accept, so icons shown there have to be bitmaps. Let the converter parameter "drawingimage", in any letter case, yield the same vector resource as an image source. A missing drawing should still leave the target unchanged, and the existing kinds should behave as they do now.

The converter chooses its output by the kind named in the parameter. For vectors there is one kind, "drawinggroup", which assigns whatever ResourceLoader.GetSvgSource finds for the key. Judging by that name the result is probably a DrawingGroup. In WPF a DrawingGroup is a Drawing, not an ImageSource, so it suits a DrawingBrush or a DrawingVisual but not Image.Source. The only kind that gives an image source goes through a bitmap, so an icon in an Image control loses the sharp scaling its vector version would have.

WPF already has the bridge: DrawingImage derives from ImageSource and takes a Drawing in its constructor. I add a kind of its own, "drawingimage", that loads the drawing as the present vector kind does and wraps it. I considered making "drawinggroup" look at the target type and wrap when an ImageSource is wanted, but the parameter is what names the output here, and a result that shifts with the target would break that rule. Falling back from "imagesource" to the vector store when no bitmap exists would be worse, because it would hide a missing bitmap.

With a key "Play" that has a vector resource and the parameter "DrawingImage", the header's rule for an unknown kind applies today: the result is Binding.DoNothing and the Image stays as it was. Afterwards the same input gives a DrawingImage whose Drawing is the loaded group. With the parameter "drawinggroup" the same key still gives the bare drawing, since that case is left alone. A key "Nope" with no drawing gives Binding.DoNothing for either parameter, which matches what the header promises for a missing drawing. I test the loaded value as a DrawingGroup, so a null and an object of some other type both end there instead of producing an empty image.

Freezing needs some care. A frozen DrawingImage is cheaper and can be used from other threads, but freezing it also freezes the drawing inside. ResourceLoader may hand the same drawing to several callers, which still has to be checked, and one of them might want to modify it. So I freeze the image only when the drawing is already frozen; in that case nothing changes for anybody else. An unfrozen drawing gets an unfrozen image, which displays just as well.

The new constant has to be lower case like its neighbours, because the parameter is lower-cased before it is matched. The header lists what the converter can produce, so it has to mention the new kind too. A test should pin down that a mixed-case "DrawingImage" yields a DrawingImage holding the loaded drawing, that an unknown key yields Binding.DoNothing, that "drawinggroup" still returns the unwrapped drawing, and that an unfrozen drawing is still unfrozen after conversion.

@@ -1,6 +1,7 @@
 /*
- * Turns a resource key bound as the value into a localized string, a bitmap image source or a
- * vector drawing. The converter parameter names the kind, is matched case-insensitively and
+ * Turns a resource key bound as the value into a localized string, a bitmap image source, a
+ * vector drawing or a vector image source, which is the same drawing wrapped for targets that
+ * take an ImageSource. The converter parameter names the kind, is matched case-insensitively and
  * defaults to string. A key that is not a string, an unknown kind, or a missing image or drawing
  * gives Binding.DoNothing, which leaves the target unchanged. A missing or empty string gives
  * String.Empty instead.
@@ -34,6 +35,12 @@
         public const String StringType = "string";
         public const String ImageSourceType = "imagesource";
         public const String VectorSourceType = "drawinggroup";
+
+        /// <summary>
+        /// The same resource as <see cref="VectorSourceType"/>, wrapped in a DrawingImage so that
+        /// it can be bound to an ImageSource property such as Image.Source.
+        /// </summary>
+        public const String VectorImageSourceType = "drawingimage";
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -71,6 +78,23 @@
                     convertedValue = ResourceLoader.ToImageSource(bitmap);
                     break;
                 
+                case VectorImageSourceType:
+                    convertedValue = ResourceLoader.GetSvgSource(resourceKey);
+                    DrawingGroup drawing = convertedValue as DrawingGroup;
+
+                    if (drawing == null)
+                        return Binding.DoNothing;
+
+                    DrawingImage drawingImage = new DrawingImage(drawing);
+
+                    // Freezing the image also freezes the drawing inside it, which others may
+                    // hold, so it is done only when the drawing is frozen already.
+                    if (drawing.IsFrozen)
+                        drawingImage.Freeze();
+
+                    convertedValue = drawingImage;
+                    break;
+
                 case VectorSourceType:
                     convertedValue = ResourceLoader.GetSvgSource(resourceKey);
 
